The owned/required count on a cat's level-up requirement always stops at the requirement, so a player with 7 of an item who needs 5 sees 5/5 and cannot tell that anything is left over. That matters when the same item might be wanted for another cat. Let whoever sets up a requirement choose to have the full owned amount shown instead, reading 7/5, whether they choose before or after the amounts are given. Anything that does not ask for this must keep the capped count, and the colouring must stay as it is.

SetItemRequirement does all the work on the count in one go. It takes the owned and required amounts, writes the smaller of the two in front of the slash, and picks the complete or incomplete colour. The amounts themselves are then forgotten. The cap is deliberate, since the summary above the method spells out that 7 owned of 5 needed reads 5/5, but it is also the only reading available. The surplus is known at the moment the text is built and is thrown away by the System.Math.Min call.

The cap is a sensible default for a compact view, where the question is only whether the requirement is met. It is less helpful where a player is deciding how to spend items, because 5/5 looks the same whether there are none to spare or a hundred. So I want this to be a choice made per requirement, not a new rule for all of them. The cat info panel passes item ID, current amount and required amount, and then asks for the detail view. Those calls have to keep compiling and keep giving the capped text, so Capped is the first enum value and therefore what a fresh component starts with.

I considered tying the full amount to SetDetailView, since that is the richer presentation. That would silently change what the info panel shows, and it would bind two separate decisions together: naming the item and uncapping the count. An extra optional argument on SetItemRequirement is another route, but then every refresh of the amounts has to repeat the preference or lose it. A separate SetAmountDisplay with a remembered setting avoids both. I use a small enum in place of a bool because AmountDisplay.Owned explains itself at the call site, where a bare true would not.

A separate setter raises the question of order. If the choice comes after the amounts, the text has already been written and must be rebuilt, so the component needs to remember both numbers. I keep them in _currentAmount and _requiredAmount and move the text and colour into a private UpdateAmount, which both public methods use. If the choice comes first, there is nothing to show yet, and rebuilding would put 0/0 on screen in the complete colour. _itemID is assigned at the top of SetItemRequirement, so a null there tells me no requirement has been given, and in that case the setter only stores the choice.

Take 7 owned of 5 required. Today Min gives 5, the text is 5/5 and the colour is CompleteBar. With the default display the result is identical. With Owned the text becomes 7/5, still in CompleteBar, because the colour compares the real amounts and never the displayed one. With 3 owned of 5 required, both displays read 3/5 in IncompleteBar, since the cap has no effect below the requirement. At exactly 5 of 5 they agree as well.

For the format I stay with the plain owned/required pair and don't add a suffix such as 5/5 (+2). It keeps the shape the player already reads and adds as little width as possible. A very large owned amount can still make the text longer than the capped one ever was, so the room in the prefab's Amount label has to be checked before a screen switches to the full amount.

The summary on SetItemRequirement says without qualification that the count is capped, which stops being true once the other display exists. I reword it to say that this is the default and point to SetAmountDisplay, keeping the 7 of 5 example. No screen changes its look through this alone; a view that wants the surplus has to ask for it.

A test should pin the default first: 7 of 5 with no display chosen reads 5/5. Then Owned chosen before the amounts and Owned chosen after them should both read 7/5, and going back to Capped should restore 5/5. Choosing a display with no requirement set should leave the label's text alone. The colour should match between the two displays for an amount below, at and above the requirement.

@@ -27,6 +27,18 @@
             }
         }
 
+        /// <summary>
+        /// How the owned amount reads once it passes the requirement.
+        /// </summary>
+        public enum AmountDisplay
+        {
+            /// <summary>Stops at the requirement: 7 owned of 5 needed reads 5/5.</summary>
+            Capped,
+
+            /// <summary>Shows everything owned: 7 owned of 5 needed reads 7/5.</summary>
+            Owned
+        }
+
         private Image _icon;
         private Text _amountText;
         private Text _nameText;
@@ -35,6 +47,10 @@
 
         private RequirementTooltip _tooltip;
         private UpgradeItemProxy _item;
+
+        private AmountDisplay _amountDisplay = AmountDisplay.Capped;
+        private long _currentAmount;
+        private long _requiredAmount;
 
         private ResourceManager _resourceManager;
         private DataManager _dataManager;
@@ -61,14 +77,37 @@
         }
 
         /// <summary>
-        /// The count is capped at the requirement, so 7 owned of 5 needed reads 5/5.
+        /// By default the count is capped at the requirement, so 7 owned of 5 needed reads 5/5.
+        /// Use <see cref="SetAmountDisplay"/> to show the full owned amount instead.
         /// </summary>
         public void SetItemRequirement(string itemID, long currentAmount, long requiredAmount)
         {
             _itemID = itemID;
             _resourceManager.GetSpriteFromUpgradeItemIntoImage(itemID, _icon);
-            _amountText.text = System.Math.Min(currentAmount, requiredAmount) + "/" + requiredAmount;
-            _amountText.color = ColourReference.GetColour(currentAmount >= requiredAmount ? ColourEnum.CompleteBar : ColourEnum.IncompleteBar);
+            _currentAmount = currentAmount;
+            _requiredAmount = requiredAmount;
+            UpdateAmount();
+        }
+
+        /// <summary>
+        /// Chooses how the count reads. Can be called before or after the requirement is set.
+        /// </summary>
+        public void SetAmountDisplay(AmountDisplay amountDisplay)
+        {
+            _amountDisplay = amountDisplay;
+
+            // Without a requirement there is no count to show yet.
+            if (_itemID != null)
+            {
+                UpdateAmount();
+            }
+        }
+
+        private void UpdateAmount()
+        {
+            long shownAmount = _amountDisplay == AmountDisplay.Owned ? _currentAmount : System.Math.Min(_currentAmount, _requiredAmount);
+            _amountText.text = shownAmount + "/" + _requiredAmount;
+            _amountText.color = ColourReference.GetColour(_currentAmount >= _requiredAmount ? ColourEnum.CompleteBar : ColourEnum.IncompleteBar);
         }
 
         /// <summary>
